A bell that has taken its colour flips to the other one on a later hit with no sign that the flip is near. The colour decides which buff the gun receives, so a player juggling a bell for one buff can knock it into the other without any chance to judge the risk.

Make the bell blink over the last few hits before the flip, faster as the flip gets closer, without ever showing the other buff's colour early. The number of warning hits and the blink speed should be adjustable, and the warning can be turned off. When and how colours change must stay as they are.

The bell counts its hits and uses that count for two decisions. From firstChangeNum hits it picks mode 1 or mode 2 with an even chance, and from secondChangeNum hits it flips once to the other mode. Each decision sets the sprite colour and the mode together, so the colour is the player's only cue to which buff the bell carries. Between the two decisions nothing visible happens to the colour at all.

With the default numbers, hit 6 picks a mode, hits 7 to 14 leave the bell looking exactly the same, and hit 15 flips it. A red bell after hit 7 and a red bell after hit 14 are indistinguishable, yet one has eight hits to go and the other has one. Unless the player counts hits, the flip is a surprise, and it matters because entering the gun's trigger reports the buff for the current mode.

The cause is simply that the remaining distance to the flip exists only as a difference between secondChangeNum and hitCount, and nothing ever shows it. The information is already here, so the bell can present it on its own. No new event and no help from the game class are needed.

I want the warning tied to hits left rather than to a clock. The flip itself is decided by hits, so a timed warning would either be wrong or would force me to delay the flip, which changes the rules of the game. The new warnHitNum field, 4 by default, says how many hits before the flip the blinking starts, and a value of 0 means no hit count can qualify, which serves as the off switch.

The choice of blink colour needs some care. Alternating between red and blue would announce the coming mode, but for half the time the bell would show a buff it does not grant, and a player catching it at that moment would be misled. I blink between the mode's own colour and a paler tint of the same colour instead. Blending seven tenths of the way to white takes the fire colour from (1, 0.4, 0.4) to about (1, 0.82, 0.82), and the wind colour from (0.4, 0.4, 1) to about (0.82, 0.82, 1), so the hue still tells the truth.

The speed carries the rest of the message. The interval between swaps is warnBlinkTime multiplied by the hits left, with 0.1 seconds as the default factor. That gives 0.4 seconds after hit 11, 0.3 after hit 12, 0.2 after hit 13 and 0.1 after hit 14. A player can sense the urgency without knowing the numbers.

Take a bell that rolls fire on hit 6. Today hit 11 leaves it solid red and so does hit 14, and hit 15 turns it blue with mode 2. With the warning, hit 10 still leaves it solid, since five hits remain and the window is four. Hit 11 starts the blink, the next Update shows the pale red, and hit 15 sets solid blue and mode 2 just as before.

A second example is a tuned bell where the warning window is wider than the gap between the two thresholds, say warnHitNum set to 20 with the other defaults. Before hit 6 the mode is 0 and there is no colour to blink, so the check must refuse mode 0. On hit 6 the mode is picked and the warning starts straight away with nine hits left, at an interval of 0.9 seconds. That is a slow blink, but a sensible reading of the setting.

Hits can arrive while a blink interval is still running. If I only recomputed the interval at the next swap, a bell hit just after a slow swap would lag behind its real state. So each hit in the window cuts the remaining time down to the new interval when that is shorter, and never lengthens it. A fresh warning begins from zero remaining time, so the pale tint appears at the next Update and the player gets an immediate response to the hit that opened the window.

There is one limit I accept. The game calls hit() for each particle contact it finds in FixedUpdate, so several hits can land in a single physics step. If a burst takes the count from 10 to 15 before Update runs, the flip happens with no visible blink. Preventing that would mean throttling or deferring hits, which alters how quickly bells change, and the colour rules must not move. The window size is adjustable for anyone who finds four hits too short in play.

Since the blink now writes to the sprite colour as well, the places that set mode and colour need to agree on one path. I route both the random pick and the flip through one helper that stores the mode, applies its full colour and stops any running warning. That guarantees a flip never leaves a pale tint behind, and it leaves the two colour values written once instead of twice. The flip condition becomes a test that the mode is not 0, which matches today's two branches because the only other values are 1 and 2.

Init already resets mode, lastMode, endChange and hitCount, so it has to clear the warning state too, otherwise a bell initialised again would keep blinking with mode 0. I leave the sprite colour alone there, because Init does not set it today and that question is separate from the warning. The random roll also stays as it is, with the same range and the same threshold of 50, so the odds do not shift.

The comments need to follow. The one above the thresholds says hits 7 to 14 change nothing, which will no longer hold for what the player sees, so it should say that the mode stays and that hits 11 to 14 bring the blinking. The description at the top of the class should mention the warning as well. The new settings are public fields next to the existing thresholds, so they can be tuned the same way, and existing bell prefabs should probably pick up the defaults from the field initialisers.

A test should pin the boundaries: no colour movement after hit 10, a pale tint on the first Update after hit 11, and a solid opposite colour after hit 15 that stays solid through further hits and updates. It should also check that warnHitNum at 0 gives the present look throughout, that the tint always belongs to the current mode, and that a bell initialised again in the middle of a warning does not go on blinking.

@@ -2,8 +2,10 @@
  * Bell spawned from a shot cloud. Init pushes its physics body upward, and each particle contact
  * the game finds in FixedUpdate calls hit(), which pushes it up again and may recolour it. After
  * firstChangeNum hits it takes mode 1 or 2 at random, and from secondChangeNum hits it flips once
- * to the other. Entering the gun's trigger reports the buff for its mode, and entering any other
- * trigger reports a loss; either way it asks once to be destroyed.
+ * to the other. Over the last warnHitNum hits before the flip it blinks between the colour of its
+ * mode and a paler tint of it, faster with every hit. Entering the gun's trigger reports the buff
+ * for its mode, and entering any other trigger reports a loss; either way it asks once to be
+ * destroyed.
  */
 using UnityEngine;
 
@@ -18,10 +20,20 @@
 	private bool endChange;		//只有最后一次的颜色变化生效
 	public  int firstChangeNum = 6;	//打多少次开始判断变色
 	public	int secondChangeNum = 15;	//最多打击次数
+	public	int warnHitNum = 4;	//变色前多少次打击开始闪烁, 0为不闪烁
+	public	float warnBlinkTime = 0.1f;	//闪烁间隔(秒), 会乘以剩余打击次数
 	private bool markDestroy;	//防止body多次发送信息
 
 	private float soundCD = 1;
 	private float currSoundTime;
+
+	private static readonly Color fireColor = new Color(1, 0.4f, 0.4f);
+	private static readonly Color windColor = new Color(0.4f, 0.4f, 1);
+	private const float paleAmount = 0.7f;	//闪烁时向白色靠近的程度
+
+	private bool warning;	//正在闪烁提示
+	private bool blinkPale;	//当前显示的是浅色
+	private float currBlinkTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,6 +47,11 @@
 		{
 			currSoundTime -= Time.deltaTime;
 		}
+
+		if(warning)
+		{
+			updateWarning();
+		}
 	}
 
 	public void Init()
@@ -43,11 +60,65 @@
 		lastMode = 0;
 		endChange = false;
 		hitCount = 0;
+		stopWarning();
 		bellBody.Initialise(Game.LiquidManager.instance.LpMan);
 		LPAPIBody.ApplyForceToCentreOfBody(bellBody.GetPtr(), 0f, 100f);
 		markDestroy = false;
 	}
 
+	private Color getModeColor()
+	{
+		return mode == 1 ? fireColor : windColor;
+	}
+
+	private void setMode(int newMode)
+	{
+		mode = newMode;
+		bell.color = getModeColor();
+		stopWarning();
+	}
+
+	private void stopWarning()
+	{
+		warning = false;
+		blinkPale = false;
+		currBlinkTime = 0;
+	}
+
+	// The fewer hits are left before the flip, the faster the bell blinks.
+	private float getBlinkInterval()
+	{
+		return warnBlinkTime * (secondChangeNum - hitCount);
+	}
+
+	private void checkWarning()
+	{
+		int hitsLeft = secondChangeNum - hitCount;
+		if(endChange || mode == 0 || hitsLeft <= 0 || hitsLeft > warnHitNum)
+		{
+			return;
+		}
+
+		// A new warning starts from 0, so the pale tint shows in the next Update.
+		warning = true;
+		currBlinkTime = Mathf.Min(currBlinkTime, getBlinkInterval());
+	}
+
+	private void updateWarning()
+	{
+		currBlinkTime -= Time.deltaTime;
+		if(currBlinkTime > 0)
+		{
+			return;
+		}
+
+		// Only tints of the current mode are shown, never the colour of the other one.
+		blinkPale = !blinkPale;
+		Color color = getModeColor();
+		bell.color = blinkPale ? Color.Lerp(color, Color.white, paleAmount) : color;
+		currBlinkTime = getBlinkInterval();
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 		if(markDestroy)
@@ -92,24 +163,15 @@
 		LPAPIBody.ApplyForceToCentreOfBody(bellBody.GetPtr(), 0f, 30f);
 		hitCount++;
 
-		// With the defaults, hit 6 picks a mode, hits 7 to 14 change nothing, and hit 15 flips it;
-		// endChange stops any later flips.
+		// With the defaults, hit 6 picks a mode, hits 7 to 14 keep it, and hit 15 flips it;
+		// hits 11 to 14 make the bell blink as a warning. endChange stops any later flips.
 		if(hitCount >= secondChangeNum)
 		{
-			if(!endChange)
-			{
-				if(mode == 1) //fire ->wind
-				{
-					bell.color = new Color(0.4f, 0.4f, 1);
-					mode = 2;
-					endChange = true;
-				}
-				else if(mode == 2)
-				{
-					bell.color = new Color(1, 0.4f, 0.4f);
-					mode = 1;
-					endChange = true;
-				}
+			if(!endChange && mode != 0)
+			{
+				//fire <-> wind
+				setMode(mode == 1 ? 2 : 1);
+				endChange = true;
 			}
 
 		}
@@ -122,21 +184,14 @@
 				// or mode 2.
 				int roll = Random.Range(0, 100);
 
-				if(roll < 50)
-				{
-					bell.color = new Color(1, 0.4f, 0.4f);
-					mode = 1;
-				}
-				else
-				{
-					bell.color = new Color(0.4f, 0.4f, 1);
-					mode = 2;
-				}
+				setMode(roll < 50 ? 1 : 2);
 
 				lastMode = mode;
 			}
 
 		}
+
+		checkWarning();
 
 		//播放音效有CD
 		if(currSoundTime <= 0)
